When the lock list of a repository cannot be read because its server is unreachable, or because the server does not support listing locks by repository, the result is cached exactly like a repository with no locks. Callers therefore present "no locks" where the truth is "unknown", and a cache filled during a short outage stays empty for good. Callers should be able to learn, per repository and working branch, how the read ended, and to ask again for only the pairs whose server was unreachable. Existing calls must keep working and returning what they return today.

GetLocksForRepo tolerates two failures. If the exception is an unreachable-server error, or if IsListLocksByRepNotSupportedException recognizes it, the method returns null; anything else is rethrown. That null goes straight into AddLocks, which has already created the entry for the pair by the time it meets the null-or-empty check and returns. So the cache ends up holding an empty dictionary, and the reason for the emptiness is gone from the moment the catch block finishes.

Three different facts therefore look the same to a caller. A reachable server with no locks, a server that is down, and a server that cannot list locks by repository all give a successful TryGetLocks with an empty dictionary. For locks this matters more than for most data, because an absent lock reads as permission: somebody sees nothing against an item and starts working on a file that a colleague may hold. I want the cache to say which of the three it has.

The second half of the problem is that the emptiness is permanent for that cache. GetLocksForRepoByItemId returns immediately when Contains is true, and Contains is true for a pair that failed. That is deliberate, and the header comment says so: the pair is filled once, even when nothing comes back, so that later calls skip the round trip. I keep that rule, since dropping it would make every later call wait on a dead server again. What is missing is an explicit way to ask again.

Take a concrete pair: repository "game" on a server that is down, working branch 12. Today the first call gets null from GetLocksForRepo, AddLocks stores an empty dictionary, and TryGetLocks returns true with a count of zero. The server comes back with one lock, on item 40. A second GetLocksForRepoByItemId finds the pair cached and returns, so the count is still zero, and it stays zero however often that method is called on that cache.

With the new lines the first call behaves the same for TryGetLocks, but TryGetFetchResult for "game" and 12 gives ServerUnreachable. Once the server is back, RetryLocksFromUnreachableServers picks that one pair, fetches it, and stores item 40 under it. It returns true, and the recorded result becomes Retrieved. Running it once more finds no unreachable pair, makes no request and returns false.

The reason has to be captured where it is known, which is the catch block in GetLocksForRepo. I split the combined negative condition into two positive checks, each setting an out value before returning null, with a bare throw at the end. The order of the checks is the same as in the present condition, and an exception that matches neither still propagates with its stack intact. On the success path the value is set only after ListLocks has returned, so it cannot claim a result that never arrived.

One alternative is to leave failed pairs out of the cache altogether, so that Contains is false and the next call tries again. It is a smaller change, but it alters what existing callers get: TryGetLocks would start returning false where it returns true today, and a workspace with many lookups against one dead server would pay for the failed connection on each of them. Another is to let the exception out, which would turn a tolerated outage into an error for callers that rely on the tolerance.

A third option is to wrap the dictionary and the result in one object and store that in mCache. It would keep the two together, but GetEnumerator hands out mCache's own enumerator, whose element type is the pair of Key and per-item dictionary. Changing the value type would break anyone who loops over the cache, or force a projection there. A parallel mFetchResults dictionary with the same Key leaves that contract alone, and since both are written in the same AddLocks call they cannot drift apart.

I know of a caller that creates a ForWorkingBranchOnRepoByItem with its parameterless constructor, passes it along, and fills it through GetLocksForRepoByItemId. Neither signature changes. AddLocks with three arguments also stays public and means what it always meant, a list the caller considers fetched, so it records Retrieved. The four-argument form is internal, because only the fetching code has a failure to report.

Retrying must fill the existing dictionary rather than replace it. The comment on GetEnumerator says the live per-item dictionaries are handed out, and TryGetLocks gives out the same objects, so a caller may still hold the empty one. AddLocks creates a dictionary only when the key is missing, so on a retry it reuses the one already there and the holder sees the locks appear. The flip side is that a retry should not run while another thread reads that dictionary; nothing in the cache synchronizes access, so that remains the caller's duty.

Only unreachable pairs are retried. A pair that was Retrieved already has its locks, and adding the same items a second time would probably fail as duplicates in the loop that follows the empty check. A server that does not support the listing would give the same refusal, so asking again is a wasted trip. If an unreachable server comes back and turns out not to support the listing, the pair moves to ListingNotSupported and drops out of later retries; the retry still returns true, because the server did answer.

Two details need care. The retry writes to mFetchResults while walking the unreachable pairs, so GetKeysByFetchResult builds a separate list instead of exposing a live view that would break mid-loop. And an unexpected exception during a retry leaves the current pair marked ServerUnreachable, because AddLocks runs only after GetLocksForRepo returns; pairs handled before it keep their new state, and a later retry continues with the rest.

I also order the enum so that Retrieved is not its zero value. TryGetFetchResult returns false for a pair that was never fetched, and its out argument then holds the default. If a caller ignores the return value, reading ServerUnreachable is a cautious mistake, whereas reading Retrieved would bring back the very confusion I am removing. I considered skipping further pairs of a server that has just failed again within one retry, but the server the handler uses comes from the resolved repository info and may differ from the one in the spec, so I leave each pair to its own attempt.

Tests should pin the three outcomes first: an empty list gives Retrieved, an unreachable error gives ServerUnreachable, and the "not supported" error gives ListingNotSupported, all with TryGetLocks returning true and an empty dictionary. Next, a second GetLocksForRepoByItemId after a failure must make no request. Then a retry after recovery must fill the same dictionary instance that was handed out earlier, must leave Retrieved pairs alone, and must return false when the server is still down. Finally, an unrelated exception must still reach the caller from both entry points.

@@ -4,6 +4,8 @@
  * even when nothing comes back, so later calls skip the round trip. Unreachable servers, and
  * servers reporting that listing locks by repository is unsupported, give no locks instead of an
  * exception; GetLockRule returns null when the server cannot be reached. Other errors propagate.
+ * The cache records how each fetch ended, so an empty entry can be told apart from a failed one,
+ * and RetryLocksFromUnreachableServers asks again for the pairs whose server was unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public static class ServerLocks
     {
+        /// <summary>
+        /// Tells how the last fetch of a cached pair ended. Retrieved is not the default value, so
+        /// an unset result never reads as a complete lock list.
+        /// </summary>
+        public enum FetchResult
+        {
+            ServerUnreachable,
+            ListingNotSupported,
+            Retrieved
+        }
+
         public static void GetLocksForRepoByItemId(
             RepositorySpec repSpec, long workingBranchId, ForWorkingBranchOnRepoByItem locksForWorkingBranchOnRepoByItem)
         {
@@ -25,8 +38,31 @@
             if (locksForWorkingBranchOnRepoByItem.Contains(repSpec, workingBranchId))
                 return;
 
-            locksForWorkingBranchOnRepoByItem.AddLocks(
-                repSpec, workingBranchId, GetLocksForRepo(repSpec, workingBranchId));
+            FetchLocks(repSpec, workingBranchId, locksForWorkingBranchOnRepoByItem);
+        }
+
+        /// <summary>
+        /// Fetches again the cached pairs whose server could not be reached. Returns true when at
+        /// least one of them got an answer from its server this time.
+        /// </summary>
+        public static bool RetryLocksFromUnreachableServers(
+            ForWorkingBranchOnRepoByItem locksForWorkingBranchOnRepoByItem)
+        {
+            List<ForWorkingBranchOnRepoByItem.Key> unreachableKeys =
+                locksForWorkingBranchOnRepoByItem.GetKeysByFetchResult(FetchResult.ServerUnreachable);
+
+            bool anyServerAnswered = false;
+
+            foreach (ForWorkingBranchOnRepoByItem.Key key in unreachableKeys)
+            {
+                FetchResult fetchResult = FetchLocks(
+                    key.RepSpec, key.BranchId, locksForWorkingBranchOnRepoByItem);
+
+                if (fetchResult != FetchResult.ServerUnreachable)
+                    anyServerAnswered = true;
+            }
+
+            return anyServerAnswered;
         }
 
         public static LockRule GetLockRule(RepositorySpec repSpec)
@@ -82,6 +118,11 @@
             readonly Dictionary<Key, Dictionary<long, LockInfo>> mCache = new Dictionary<Key, Dictionary<long, LockInfo>>();
 
             /// <summary>
+            /// Holds one result for each key of mCache; AddLocks writes both.
+            /// </summary>
+            readonly Dictionary<Key, FetchResult> mFetchResults = new Dictionary<Key, FetchResult>();
+
+            /// <summary>
             /// Lets callers foreach over every cached pair; the live per-item dictionaries are
             /// handed out, not copies.
             /// </summary>
@@ -100,7 +141,37 @@
                 return mCache.TryGetValue(new Key(repSpec, workingBranchId), out locksByItem);
             }
 
+            /// <summary>
+            /// Returns false when the pair is not cached; fetchResult means nothing in that case.
+            /// </summary>
+            public bool TryGetFetchResult(RepositorySpec repSpec, long workingBranchId, out FetchResult fetchResult)
+            {
+                return mFetchResults.TryGetValue(new Key(repSpec, workingBranchId), out fetchResult);
+            }
+
+            /// <summary>
+            /// The list is a copy, so locks can be added to the cache while looping over it.
+            /// </summary>
+            public List<Key> GetKeysByFetchResult(FetchResult fetchResult)
+            {
+                List<Key> result = new List<Key>();
+
+                foreach (KeyValuePair<Key, FetchResult> entry in mFetchResults)
+                {
+                    if (entry.Value == fetchResult)
+                        result.Add(entry.Key);
+                }
+
+                return result;
+            }
+
             public void AddLocks(RepositorySpec repSpec, long workingBranchId, IList<LockInfo> lockInfos)
+            {
+                AddLocks(repSpec, workingBranchId, lockInfos, FetchResult.Retrieved);
+            }
+
+            internal void AddLocks(
+                RepositorySpec repSpec, long workingBranchId, IList<LockInfo> lockInfos, FetchResult fetchResult)
             {
                 Key key = new Key(repSpec, workingBranchId);
 
@@ -113,6 +184,8 @@
                     mCache.Add(key, locksByItem);
                 }
 
+                mFetchResults[key] = fetchResult;
+
                 if (lockInfos == null || lockInfos.Count == 0)
                 {
                     return;
@@ -127,24 +200,47 @@
             }
         }
 
-        static IList<LockInfo> GetLocksForRepo(RepositorySpec repSpec, long workingBranchId)
+        static FetchResult FetchLocks(
+            RepositorySpec repSpec, long workingBranchId, ForWorkingBranchOnRepoByItem locksForWorkingBranchOnRepoByItem)
+        {
+            FetchResult fetchResult;
+            IList<LockInfo> locks = GetLocksForRepo(repSpec, workingBranchId, out fetchResult);
+
+            locksForWorkingBranchOnRepoByItem.AddLocks(repSpec, workingBranchId, locks, fetchResult);
+            return fetchResult;
+        }
+
+        static IList<LockInfo> GetLocksForRepo(
+            RepositorySpec repSpec, long workingBranchId, out FetchResult fetchResult)
         {
             try
             {
                 // The spec is resolved first because ListLocks takes the numeric repository id,
                 // and the lock handler is chosen by the resolved server.
                 RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
-                return GetLockHandler(repInfo.Server).ListLocks(
+                IList<LockInfo> locks = GetLockHandler(repInfo.Server).ListLocks(
                     repInfo.Id, workingBranchId, ListLockOptions.All);
+
+                fetchResult = FetchResult.Retrieved;
+                return locks;
             }
             catch (Exception ex)
             {
-                if (!CmSocketError.IsUnreachableServerError(ex) &&
-                    !IsListLocksByRepNotSupportedException(ex))
-                    throw;
-
-                // This null becomes an empty cached entry in AddLocks.
-                return null;
+                // The null of both tolerated failures becomes an empty cached entry in AddLocks;
+                // fetchResult keeps the reason.
+                if (CmSocketError.IsUnreachableServerError(ex))
+                {
+                    fetchResult = FetchResult.ServerUnreachable;
+                    return null;
+                }
+
+                if (IsListLocksByRepNotSupportedException(ex))
+                {
+                    fetchResult = FetchResult.ListingNotSupported;
+                    return null;
+                }
+
+                throw;
             }
         }
 
